When the service returns payment method types and a POS payment method id, the command saves the types first and then the id. If saving the id fails, the types are already stored but the in-memory payment-type mapping is never reloaded. The process then keeps working with an outdated mapping that no longer matches the database until some later successful run.

A failed second write should still leave the mapping in step with what the database now holds. The result the caller receives should stay the same: a failure with the write error's message and a count of zero.

Today Execute runs its two database writes one after the other. UpdatePaymentMethodTypes runs when the list is not empty, then UpdatePosPaymentMethodId runs when an id is present. Only after both does it call RefreshMappingData. All of this sits inside a single try block whose catch logs the message and returns a failed result with zero.

The comment above the refresh says it runs after both writes "so the mapping is rebuilt from the data just saved". That holds only when both writes succeed. If the first write commits and the second throws, control jumps straight to the outer catch and the refresh is skipped. The stored types have changed, but the in-memory mapping still reflects the previous set.

Take serial "POS-1" where the service returns three types and an id. UpdatePaymentMethodTypes returns 3, and UpdatePosPaymentMethodId then throws with the message "timeout". Today the caller gets (false, 0, "timeout"), the database holds the three new types, and the mapping is stale. With the fix the caller gets exactly the same (false, 0, "timeout"), but RefreshMappingData has run, so the mapping matches the three stored types. When both writes succeed, nothing changes: the refresh runs once and the result is (true, 3, null).

The fix belongs around the writes, not around the whole method. I want to catch a failure in either write, rebuild the mapping from the database, and then report the write failure exactly as before. I wrap only the two writes in their own try. Its catch logs the message, reloads the mapping and returns the same failed result the outer catch would have produced.

I considered moving RefreshMappingData into a finally block. It is tempting because it covers every path in one place. But if the refresh throws while a write exception is already propagating, the refresh exception replaces the write exception. The caller would then see the wrong message. A finally would also make the refresh run after a service-level error or a failed service call, where nothing was touched.

So the refresh after a failed write goes through a small private helper that swallows and logs its own exception. That keeps the write error as the one reported.

I refresh unconditionally in that path instead of tracking whether the first write went through. If UpdatePaymentMethodTypes itself threw, it probably rolled back, and rebuilding the mapping from the unchanged database is harmless. It is also possible that the first write partly committed before throwing, which the command cannot know. Reloading from the database covers both cases, since the database is the source of truth.

Some things stay as they are. A service error still returns before any write or refresh. An empty type list still leaves states at zero and skips the type write. A failure in the refresh on the successful path still reaches the outer catch. That outer catch's comment currently claims it handles failures in the database writes, which will no longer be true, so I reword it. The header comment also gains a sentence about the refresh after a failed write, because that is a behaviour a reader of the class should know.

Tests should pin down three cases. First, when UpdatePosPaymentMethodId throws after a successful type update, RefreshMappingData is called once and the result is (false, 0, the write message). Second, when RefreshMappingData also throws in that path, the reported message is still the write's message, not the refresh's. Third, when UpdatePaymentMethodTypes throws, UpdatePosPaymentMethodId is not called, the mapping is still refreshed, and the result carries that exception's message.

@@ -3,7 +3,8 @@
  * in the local database and then reloads the in-memory payment-type mapping. Execute reports
  * success with the count returned by the database update, or failure with the service or exception
  * message and a count of zero. The three collaborators come from DependencyManager in the
- * constructor, so they must be registered before an instance is created.
+ * constructor, so they must be registered before an instance is created. If a database write fails,
+ * the mapping is still reloaded from whatever the database holds before the failure is reported.
  */
 using Interfaces.ClientService;
 using Interfaces.DB;
@@ -57,13 +58,24 @@
                 // Stays zero when the service sends no types: the call still succeeds, reports
                 // zero and leaves the stored types untouched.
                 var states = 0;
-                if (!result.Data.PaymentMethodTypes.IsEmpty())
+                try
                 {
-                    states = _dbManager.UpdatePaymentMethodTypes(result.Data.PaymentMethodTypes);
+                    if (!result.Data.PaymentMethodTypes.IsEmpty())
+                    {
+                        states = _dbManager.UpdatePaymentMethodTypes(result.Data.PaymentMethodTypes);
+                    }
+                    if (result.Data.PosPayMethodId != null)
+                    {
+                        _dbManager.UpdatePosPaymentMethodId((Guid)result.Data.PosPayMethodId);
+                    }
                 }
-                if (result.Data.PosPayMethodId != null)
+                catch (Exception writeExc)
                 {
-                    _dbManager.UpdatePosPaymentMethodId((Guid)result.Data.PosPayMethodId);
+                    // The types may already be saved when the second write fails, so the mapping
+                    // is rebuilt from what the database now holds before the failure is reported.
+                    Logger.Error(writeExc.Message);
+                    RefreshMappingAfterFailedWrite();
+                    return new DomainCommandResult<int>(false, 0, writeExc.Message);
                 }
                 // Runs after both writes so the mapping is rebuilt from the data just saved; it
                 // also runs when nothing was written.
@@ -72,11 +84,28 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including one in the database writes or the mapping refresh, is
-                // logged and turned into a failed result instead of propagating to the caller.
+                // Any other failure, such as one in the service call or in the mapping refresh
+                // after successful writes, is logged and turned into a failed result instead of
+                // propagating to the caller.
                 Logger.Error(exc.Message);
                 return new DomainCommandResult<int>(false, 0, exc.Message);
             }
         }
+
+        /// <summary>
+        /// Перестраивает отображение после сбоя записи, не скрывая исходную ошибку
+        /// </summary>
+        private void RefreshMappingAfterFailedWrite()
+        {
+            try
+            {
+                _paymentMethodTypeManager.RefreshMappingData();
+            }
+            catch (Exception refreshExc)
+            {
+                // The write error is the one reported; a refresh failure here is only logged.
+                Logger.Error("RefreshMappingData after failed write: " + refreshExc.Message);
+            }
+        }
     }
 }
